The settings view model only works out whether biometric login is on offer, not which kind of sensor the device has. The settings page therefore cannot tell a user with a fingerprint reader from one with face recognition. Give the page bindable display text that names the device's sensor, with neutral wording when the kind is unknown. Whether the option is offered must not change.

Initialize does one thing today: it calls CheckIfBiometricAuthIsEnabled, which by its name answers a yes or no question. Nothing in Initialize asks what sort of sensor is present, so any wording on the page about the biometric option has to be fixed in advance. A fixed word is wrong for some users: a text about faces misleads someone whose phone only has a fingerprint reader, and the reverse is just as confusing. The file already imports Plugin.Fingerprint, and that library can report the sensor kind through GetAuthenticationTypeAsync, so no new dependency is needed, only the Abstractions namespace where the AuthenticationType enum lives.

I could fold the query into the existing check, but I prefer a separate method started from Initialize after it. The label is cosmetic, and a failure while reading the sensor kind should not be able to disturb the decision about offering the option. Keeping them apart also means the label can raise a change for its own name alone. Exposing the raw enum would be another route, but then the view would need a converter and a reference to the plugin's types, while a string can be bound directly.

Initialize stays a void method without parameters, because the settings page creates the view model and calls Initialize() as a plain statement. The label task is therefore started and discarded. That is safe because UpdateBiometricOptionLabel catches its own exceptions and hands them to ExceptionHandler.TrackError, so nothing is left unobserved. It awaits the plugin instead of blocking on it, so the page is not held up, and when Initialize runs on the UI thread the notification normally comes back there too.

Taking a phone with face recognition, the present Initialize gives the page no text at all about the sensor. With the new lines, AuthenticationType.Face turns BiometricOptionLabel into "Face recognition" and a change is raised for it. AuthenticationType.Fingerprint gives "Fingerprint". For AuthenticationType.None, or any kind the plugin may add later, the result is "Biometric authentication". The property starts with that same neutral text, taken from the same mapping, so a binding never shows an empty string before the answer arrives, and if the very first query fails the neutral text simply stays. On a later Initialize the label is worked out afresh, so a sensor that is no longer reported falls back to the neutral wording.

A test should pin down the three texts, the neutral value on a freshly built view model, and that a throwing sensor query leaves the label as it was and does not escape from UpdateBiometricOptionLabel. The texts are plain English literals; if the app is translated elsewhere, they probably belong with its other resources, which still has to be checked. The settings page also needs to bind to the new property before users see any difference.

@@ -10,6 +10,7 @@
 using IxnoTo.EltaNix.Services;
 using IxnoTo.EltaNix.Common;
 using Plugin.Fingerprint;
+using Plugin.Fingerprint.Abstractions;
 using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -35,6 +36,37 @@
         public void Initialize()
         {
             CheckIfBiometricAuthIsEnabled();
+            _ = UpdateBiometricOptionLabel();
+        }
+
+        /// <summary>
+        /// Display text naming the device's biometric sensor. Neutral until the sensor kind is known.
+        /// </summary>
+        public string BiometricOptionLabel { get; private set; } = GetBiometricOptionLabel(AuthenticationType.None);
+
+        internal async Task UpdateBiometricOptionLabel()
+        {
+            try
+            {
+                var sensorType = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
+                BiometricOptionLabel = GetBiometricOptionLabel(sensorType);
+                OnPropertyChanged(nameof(BiometricOptionLabel));
+            }
+            catch (Exception ex)
+            {
+                // The label is cosmetic, so the previous text is kept.
+                ExceptionHandler.TrackError(ex);
+            }
+        }
+
+        private static string GetBiometricOptionLabel(AuthenticationType sensorType)
+        {
+            return sensorType switch
+            {
+                AuthenticationType.Face => "Face recognition",
+                AuthenticationType.Fingerprint => "Fingerprint",
+                _ => "Biometric authentication"
+            };
         }
 
         /// <summary>
